When a chart category grouping has both static categories and a labelled dynamic definition, validation reports only that the two are mixed. Mistakes inside the dynamic definition, such as a missing grouping, stay hidden until the static categories are removed and validation runs again. In that mixed case, validation should report the dynamic definition's own problems together with the mixing error, which still comes first. Groupings that use only static categories must still get no complaints about their empty, unlabelled dynamic part, and purely dynamic groupings must validate as they do today. Report authors can then fix everything in one pass.

Validate asks the same question twice and gets two different answers. The mixing check treats the dynamic categories as in use when they exist and carry a non-empty label. The later check, which decides whether to validate them, ignores the label and, beyond a null test, only looks at whether StaticCategories is empty. As soon as one static category exists, the dynamic definition's own Validate is never called, even when the method has just said, by reporting the mix, that this definition is really there.

The reason for the second condition is sound and written beside it. A grouping that uses only static categories still has default empty dynamic categories, and validating those would produce missing Grouping and Label errors that mean nothing to the author. The count test is simply too blunt a way to say this. It silences the untouched default, which is right, and it also silences a definition that someone has labelled, which is not. The label test a few lines above already separates the two cases.

Take a grouping with two static categories and dynamic categories whose label is =Fields!Region.Value but whose Grouping is missing. Today the first condition holds, so the mixing entry is added; the second fails because the count is 2, so nothing is said about the Grouping. The result is one entry, plus whatever the static members report. With the new code the grouping counts as mixed, the same mixing entry is added first, and DynamicCategories.Validate runs after it. Going by the existing comment, that call should add the missing Grouping entry, so the author sees both at once.

The second input to keep in mind is two static categories beside the default, unlabelled dynamic categories. Today neither condition holds, and only the static members are validated. Under the new code the grouping is classified as static only, because the label is null or empty, so the outcome is identical. That is the case the old comment protects, and it must not regress.

The smallest repair would be to widen the second condition with the label test, giving two long expressions that have to agree with each other. I prefer to decide once which kinds of categories the grouping uses and let both checks read that answer, since two separate conditions are how they came to disagree. A small private flags enum fits, because static and dynamic are independent facts and the mixed state is just both together. A private method works it out from the current property values on each call, so nothing is stored and the setter on DynamicCategories needs no attention. I keep all of it private: a new public property on a report component might be picked up by designers or serialization, which I would have to check, and no caller needs it.

The classification has one subtle rule. With no static categories, any non-null dynamic definition counts as in use, label or not. An entirely empty grouping must still go through DynamicCategories.Validate so that its missing parts are reported, exactly as now. Only when static categories are present does the label decide. If the dynamic categories are null and there are no static ones, nothing is in use and no entry is produced, which is also today's result. Arguably that deserves an error of its own, but it is a different question and I leave it alone.

I also leave unlabelled dynamic categories that sit beside static ones unreported, even if somebody has filled in their Grouping. The existing comment says this rule matches how series behave, and tightening it here would make groupings that pass today start failing. The change I am making cannot do that: extra entries appear only where the mixing entry, with Severity.Error, is already present. A grouping that validates cleanly now keeps validating cleanly, and the mixing message, its exception and its source object stay as they are.

What callers can notice is therefore limited to more entries in the mixed case, placed after the mixing entry and before those of the static members. Code that expects exactly one entry for a mixed grouping would be affected, and I should check existing tests for such a count. Renderers that choose the static path by testing StaticCategories.Count are untouched, since neither collection nor property changes. The summary on Validate should also say that a mix no longer stops the dynamic part from being checked.

Tests should pin four cases. A labelled dynamic definition without a Grouping beside static categories gives the mixing entry first and then the dynamic definition's own entries. Static categories with default dynamic ones give neither. A grouping with no static categories gives exactly what DynamicCategories.Validate returns, whether labelled or not. Null dynamic categories give only the static members' entries, and none at all when there are no static members.

@@ -19,6 +19,18 @@
             new DynamicCategoriesSeries();
         private StaticMemberCollection _staticCategories = 
             new StaticMemberCollection();
+
+        /// <summary>
+        /// The kinds of category definitions a grouping makes use of.
+        /// </summary>
+        [Flags]
+        private enum CategoryDefinitions
+        {
+            None = 0,
+            Static = 1,
+            Dynamic = 2,
+            Mixed = Static | Dynamic
+        }
 
         public CategoryGrouping()
         {
@@ -44,7 +56,8 @@
         /// <summary>
         /// Validate method; must not allow static and dynamic
         /// categories to be mixed together; hence we check and
-        /// raise an error.
+        /// raise an error. The definitions in use are validated
+        /// themselves too, even when they are mixed.
         /// </summary>
         /// <returns>Validation entries.</returns>
         public ValidationEntry[] Validate(ValidationContext context)
@@ -56,23 +69,20 @@
 
             var entries = new ArrayList();
 
+            CategoryDefinitions definitions = GetDefinitions();
+
             // disallow using both static and dynamic categories definition
             // at the same time
-            if (this.DynamicCategories != null)
+            if (definitions == CategoryDefinitions.Mixed)
             {
-                // As with series, mixing is only reported when the dynamic label is non-empty.
-                if (this.StaticCategories.Count > 0 && this.DynamicCategories.Label != null && !this.DynamicCategories.Label.IsEmptyString)
-                {
-                    string message = AssemblyResources.Resources.MDXChartCannotHaveMultipleDynamicAndStaticCategoryDefinitions;
-                    entries.Add(new ValidationEntry(Severity.Error, message,
-                        new InvalidOperationException(message), this));
-                }
+                string message = AssemblyResources.Resources.MDXChartCannotHaveMultipleDynamicAndStaticCategoryDefinitions;
+                entries.Add(new ValidationEntry(Severity.Error, message,
+                    new InvalidOperationException(message), this));
             }
 
-            // The dynamic categories are validated only when no static categories are defined,
-            // so a grouping that uses only static categories does not get missing Grouping and
-            // Label errors from the default empty dynamic categories.
-            if (DynamicCategories != null && this.StaticCategories.Count == 0)
+            // The dynamic categories are validated whenever they are in use, also when they are
+            // mixed with static ones, so that all of their errors are reported at once.
+            if ((definitions & CategoryDefinitions.Dynamic) != 0)
                 entries.AddRange(DynamicCategories.Validate(context));
             foreach (StaticMember catClause in this.StaticCategories)
             {
@@ -82,6 +92,30 @@
             return (ValidationEntry[])entries.ToArray(typeof(ValidationEntry));
         }
 
+        /// <summary>
+        /// Determines which kinds of category definitions are in use.
+        /// </summary>
+        private CategoryDefinitions GetDefinitions()
+        {
+            CategoryDefinitions definitions = this.StaticCategories.Count > 0
+                ? CategoryDefinitions.Static
+                : CategoryDefinitions.None;
+
+            if (this.DynamicCategories == null)
+                return definitions;
+
+            // As with series, dynamic categories next to static ones count only when their label
+            // is non-empty, so a grouping that uses only static categories does not get missing
+            // Grouping and Label errors from the default empty dynamic categories.
+            if (definitions == CategoryDefinitions.None ||
+                (this.DynamicCategories.Label != null && !this.DynamicCategories.Label.IsEmptyString))
+            {
+                definitions |= CategoryDefinitions.Dynamic;
+            }
+
+            return definitions;
+        }
+
     }
 
 }
